ProjectOverviewControl stores the assigned project document in a field that is only read again to build the page, one call later. Assigning ProjectDocument should have no such detour, so the construction is readable in one place. Callers must notice no difference.

The ProjectDocument setter does its work in two steps. It copies value into the private Document field and then calls initHtml, which takes no parameters and reads that field back to construct the POVPage. The field is therefore just a hidden argument between two private pieces of code. It looks like lasting state that the control depends on, and a reader has to follow both members to see that an assignment only builds a page and hands it to pnlOverview.

I put the construction directly in the setter, pass value to the POVPage constructor, and drop both Document and initHtml. Giving initHtml a parameter would also remove the field, but it would keep a helper whose whole body is two statements and whose name says little about them. The comment about building a new page on every assignment and capturing ParentForm at that moment also reads better right above the line it describes. I keep the povPage field, because RefreshData calls Render on it.

Take a first assignment of document A followed by one of document B. Today Document becomes A and a page is built from ParentForm and A; then Document becomes B and a second page replaces the first in povPage and in pnlOverview.HtmlPage. With the new setter the same two pages are built from the same arguments, in the same order, and only the intermediate copy is gone. If null is assigned, the constructor receives null in both versions, so I add no check there.

CategoryPageHandler assigns the property both right after creating the control and again later, so repeated assignment has to keep working, and the property keeps its name, type and write-only form. The control itself no longer holds a reference to the document, though the page probably does. A test should pin down that each assignment gives the panel a fresh POVPage and that a later refresh renders the latest one.

@@ -17,7 +17,6 @@
 	[DesignerCategory("UserControl")]
 	public class ProjectOverviewControl : ResourceCenterPageBase, ISelectableCategoryTabPage
 	{
-		private ProjectDocument Document;
 		private POVPage povPage;
 		private IContainer components;
 		private HtmlPanel pnlOverview;
@@ -41,10 +40,10 @@
 		{
 			set
 			{
-				this.Document = value;
 				// A new POVPage is built on every assignment, and it captures the ParentForm as it
 				// is at that moment.
-				this.initHtml();
+				this.povPage = new POVPage(base.ParentForm, value);
+				this.pnlOverview.HtmlPage = this.povPage;
 			}
 		}
 		public void RefreshData()
@@ -54,11 +53,6 @@
 				this.povPage.Render();
 			}
 		}
-		private void initHtml()
-		{
-			this.povPage = new POVPage(base.ParentForm, this.Document);
-            this.pnlOverview.HtmlPage = this.povPage;
-		}		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
